The measured distance is not really tied to a measurement. While measuring, touching a panel other than the one holding the prime crosshair moves only the measure crosshair there, so the distance keeps its old value although the crosshairs have moved apart. With measuring off, each crosshair update on the panel still recalculates a distance nobody asked for.

Touching another panel while measuring should start a new measurement at that point on that panel. The distance should change only while measuring, and should already be current when measuring turns on. Touches outside measuring should behave as they do today.

The distance here is driven purely by crosshair updates. UpdateDistance checks that both models carry this panel's PanelId and then goes on to read the two indices for the service. It never asks whether a measurement is in progress. SetDesiredChartPoint, on the other hand, does know about measuring, but only uses it to choose which crosshair receives the touch. The two halves do not agree on what a measurement is, and that is where both problems come from.

The more visible problem is the touch on a second panel. While IsMeasureActive is true, SetDesiredChartPoint hands the point to MeasureCrosshairPanelViewModel and returns, and the prime crosshair stays where it was. If the prime crosshair belongs to another panel, the pair can no longer pass the check in UpdateDistance. The comment there says it outright: the shown distance keeps its previous strings. The user sees a crosshair move and a number that does not.

Take two panels, A and B. The prime crosshair is on A at price 100 and index 40, the measure crosshair on A at price 104 and index 52. The user then touches B at a point that resolves to price 30 and index 60. Today the measure model ends up on B and the prime model stays on A. The view model of B rejects the pair because of the prime id, and the one of A rejects it because of the measure id. The distance still describes 100 against 104.

With the new behaviour, the same touch on B puts both crosshairs at price 30 and index 60, so the pair passes the check and the distance starts from two equal points. If the finger moves on to price 35 and index 66, the prime crosshair is now on B, so only the measure crosshair follows, and the service gets 30 and 35 with 60 and 66. That is an ordinary measurement on B, begun where the user touched it.

I consider simply relaxing the panel check instead, so that a pair spread over two panels still yields something. A bar count between panels would make sense, but a price difference would not, since the panels probably have unrelated scales. The prices and indices go to the service together, and I do not want to split that contract for a half-meaningful result. Ignoring touches on other panels is the other option, but then the panel would feel dead while the tool is on.

The test for a restart is whether the prime model is on this panel, because the prime crosshair is the fixed start of the distance. If only the measure crosshair is elsewhere, which can happen when a measurement has just been turned on, the normal route already brings it here and the pair becomes valid. Restarting in that case would throw away a start point the user has chosen, so I leave it alone.

The order inside the restart matters. If the prime crosshair moved first and the measure crosshair happened to be on this panel already, the first update could combine a new start with an old end and send a wrong distance for a moment. Moving the measure crosshair first avoids that: as long as the prime model still reports the other panel, the pair is rejected, and the prime update that follows completes it. No extra flag is needed to hide the intermediate step.

That argument assumes the models update during the SetDesiredChartPoint calls. If the panel view models apply the desired point later, which the name leaves open and which still has to be checked, the prime id may stay old for another touch or two. Those touches would restart again at the newer point, so the start would settle slightly later. The result is still a consistent pair, and I find that acceptable.

ActivateMeasure has no requirement that the tool itself is active; its only guard is IsMeasureActive. A caller could therefore turn measuring on while IsActive is false. In that state I do not want a touch to start placing a prime crosshair that is switched off, so the restart also requires IsActive. Such a caller keeps getting exactly the present routing to the measure crosshair.

The second problem is the work done outside a measurement. Suppose measuring is off, both models were last on A, and the prime crosshair moves from index 40 to 41. The present check passes and the service is fed with the resting measure point as the other end. With a check on IsMeasureActive at the top of UpdateDistance, that update stops there. The service probably formats strings from these values, so skipping it during a drag is worthwhile as well as cleaner.

Skipping those updates creates an obligation of its own: the distance can be out of date when measuring starts. So ActivateMeasure has to refresh it, using the same panel check but not the measuring check. I do this before IsMeasureActive is set, since the setter probably notifies listeners, and activating the panel view model may notify more. In the example, the refresh passes index 41 before anyone hears that measuring is on. Doing it afterwards would let a listener read the old value.

I also think about subscribing to the models only while measuring, instead of checking inside the handler. It would save a call per update, but it would move this handler behind any that subscribe in the meantime, and something that reads the distance during the same update could then lag by one step. Keeping the subscriptions as they are and returning early is cheaper to reason about, and it leaves the cleanup described in the file's summary true.

Turning measuring off needs no new call. DeactivateMeasure already clears IsMeasureActive before it deactivates the panel view model, so any update that the deactivation triggers is ignored and the last distance stands. That order now carries meaning, so I note it there. The factory passes its own service field into each view model, so the service is probably shared between panels; the panel check remains what keeps them from overwriting each other, and the refresh must honour it too.

Tests should pin down the routing first: measuring with the prime model on this panel moves only the measure crosshair, and with it on another panel moves measure then prime to the same point. With the tool inactive, only the measure crosshair moves. For the distance, a model update with measuring off must not reach the service, turning measuring on must reach it once before the property change is raised if the models themselves stay quiet, and a pair on different panels must never reach it. A touch with measuring off still goes to the prime crosshair alone.

@@ -2,10 +2,12 @@
  * Coordinates the prime and measure crosshairs of one chart panel, both taken from the chart
  * context's crosshair tool model. It switches them on and off when the selected tools panel or the
  * crosshair state changes on the UI thread. It routes each touch to the measure crosshair while
- * measuring and to the prime one otherwise. Whenever either crosshair updates, it feeds both
- * prices and indices to the distance measure service. Its public events are forwarded to the two
- * panel view models, and Dispose undoes every subscription made in the constructor and disposes
- * both of them.
+ * measuring and to the prime one otherwise. A touch that comes in while measuring, with the prime
+ * crosshair on another panel, starts a new measurement on this panel and moves both. When
+ * measuring starts, and whenever either crosshair updates while it lasts, it feeds both prices
+ * and indices to the distance measure service. Its public events are forwarded to the two panel
+ * view models, and Dispose undoes every subscription made in the constructor and disposes both
+ * of them.
  */
 using System;
 using Mobile.Domain.Chart.Crosshair;
@@ -40,7 +42,8 @@
             var crosshairToolModel = PanelContext.ChartContext.CrosshairToolModel;
 
             // These models come from the chart context, not the panel, and each carries the
-            // PanelId it was last updated on. UpdateDistance depends on that id.
+            // PanelId it was last updated on. The distance and the routing of touches while
+            // measuring both depend on that id.
             _primeCrosshair = crosshairToolModel.Prime;
             _measureCrosshair = crosshairToolModel.Measure;
             
@@ -87,10 +90,17 @@
             _measureCrosshair.Deactivate();
         }
 
+        /// <summary>
+        /// Crosshair updates do not reach the distance while measuring is off, so it is refreshed
+        /// here. That happens before the change is announced, so that no listener reads a distance
+        /// left over from the previous measurement when both crosshairs are on this panel.
+        /// </summary>
         public void ActivateMeasure()
         {
             if (IsMeasureActive)
                 return;
+
+            RefreshDistance();
             IsMeasureActive = true;
 
             MeasureCrosshairPanelViewModel.Activate();
@@ -100,6 +110,9 @@
         {
             if (!IsMeasureActive)
                 return;
+
+            // Cleared first, so that an update raised by the deactivation below no longer changes
+            // the distance.
             IsMeasureActive = false;
 
             MeasureCrosshairPanelViewModel.Deactivate();
@@ -148,17 +161,51 @@
             remove => MeasureCrosshairPanelViewModel.Deactivated -= value;
         }
 
+        /// <summary>
+        /// Moves the prime crosshair when not measuring and the measure crosshair when measuring.
+        /// If the measurement was started on another panel, it starts again at the given point.
+        /// </summary>
         public void SetDesiredChartPoint(PixelCoordinates pixelCoordinates)
         {
-            if (IsMeasureActive)
-            {
-                // While measuring, only the measure crosshair moves. The prime crosshair stays at
-                // its last point as the other end of the distance.
-                MeasureCrosshairPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
-                return;
-            }
-
+            if (!IsMeasureActive)
+            {
+                PrimaryCrosshairPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
+                return;
+            }
+
+            if (ShouldRestartMeasure())
+            {
+                RestartMeasure(pixelCoordinates);
+                return;
+            }
+
+            // Within one measurement only the measure crosshair moves. The prime crosshair stays
+            // at its last point as the other end of the distance.
+            MeasureCrosshairPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
+        }
+
+        private bool ShouldRestartMeasure()
+        {
+            // The prime crosshair is the start of the distance, so a measurement belongs to the
+            // panel the prime crosshair is on. A measure crosshair on another panel needs no
+            // restart, because the touch itself brings it here.
+            // Measuring can be turned on without the tool being active. The prime crosshair is
+            // off in that case and must not be moved.
+            return IsActive && !IsOnThisPanel(_primeCrosshair);
+        }
+
+        private void RestartMeasure(PixelCoordinates pixelCoordinates)
+        {
+            // The measure crosshair goes first. As long as the prime one is still on the other
+            // panel, RefreshDistance rejects the pair, so the new start is never combined with
+            // the end of the previous measurement.
+            MeasureCrosshairPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
             PrimaryCrosshairPanelViewModel.SetDesiredChartPoint(pixelCoordinates);
+        }
+
+        private bool IsOnThisPanel(ICrosshairModel crosshair)
+        {
+            return crosshair.PanelId == PanelContext.PanelId;
         }
 
         private void ActivateOrDeactivate()
@@ -201,9 +248,20 @@
 
         private void UpdateDistance()
         {
+            // Without a measurement there is no distance to keep up to date. ActivateMeasure
+            // catches up on the updates skipped here.
+            if (!IsMeasureActive)
+                return;
+
+            RefreshDistance();
+        }
+
+        private void RefreshDistance()
+        {
             // Both crosshairs must last have been updated on this panel. Otherwise a point from
-            // another panel would be mixed in, and the shown distance keeps its previous strings.
-            if (_primeCrosshair.PanelId != PanelContext.PanelId || _measureCrosshair.PanelId != PanelContext.PanelId)
+            // another panel would be mixed in. The distance then keeps its previous strings until
+            // both crosshairs are on one panel again.
+            if (!IsOnThisPanel(_primeCrosshair) || !IsOnThisPanel(_measureCrosshair))
                 return;
             
             var xIndexPrime = _primeCrosshair.XIndex;
